A relying party can hold a default token lifetime that is longer than its own maximum. The constructor only remarks in a comment that this should not happen, and both lifetimes can also be set later to any value, so code that reads the default may be told a lifetime the party does not allow. Reading the default lifetime should never give more than the current maximum, whichever of the two was set last. Lifetimes that already fit must read back as they do now, existing configurations must still load without an error, and the maximum itself must stay as given.

The two lifetimes on this class belong together, but nothing ties them. The constructor stores defaultLifetime and maxLifetime one after the other, and the comment between them says that the maximum should not be less than the default, because TokenBase caps expiry at it. That is advice to whoever supplies the values. DefaultTokenLifetime and MaxTokenLifetime are plain automatic properties with public setters, so a pair in the wrong order goes in unnoticed and comes out the same way.

The weakness is that DefaultTokenLifetime can report something untrue. Going by the comment, the token probably still ends at the maximum, so I do not expect over-long tokens from this. But any code that takes the default at face value, for example to tell a client how long a token will last, gets a figure that the cap then overrules. The object that owns both limits is the right place to settle this, since otherwise each reader has to know the rule and apply it again.

I considered throwing when the default exceeds the maximum. The token service factory builds relying parties through the six-argument constructor with a default and a maximum, probably taken from configuration, and a deployment with the two in the wrong order loads today. An exception would stop it from starting over a pair that the cap already tolerates. It would also be awkward with two independent setters: moving from one hour and one day to two days and three days would fail if the default happened to be set first, although the final pair is fine.

Lowering the stored default inside its setter has a similar flaw. The result would depend on the order of assignments, and the constructor assigns the default before the maximum, when the maximum is still zero, so every default would collapse to zero unless those lines were swapped. Even then, raising the maximum later could not bring back the value that was asked for. So I keep the configured value in a private field, configuredDefaultLifetime, and apply the limit in the getter. The setter stores what it is given, and the getter returns the smaller of the two. This is one comparison of two TimeSpan values per read, which costs next to nothing even if it happens for each token, and there is no derived value to keep up to date.

Take a party built with a default of eight hours and a maximum of four. Under the present lines DefaultTokenLifetime reads eight hours and MaxTokenLifetime four. Under the new ones both read four hours. If the maximum is then set to twelve hours, the default reads eight again, because the configured value was never overwritten. With one hour and one day, the pair described for the shorter constructor, the default reads one hour before and after, since it is below the limit.

Equal values need no special care: the comparison is strict, and either branch would give the same span. A maximum of zero or a negative one now pulls the default down to it as well, which agrees with the comment's account of the maximum as a cap. If some code treats zero as meaning no limit, that would clash with this, and it still has to be checked, though the comment gives no hint of such a meaning.

The property keeps its name, type and public accessors, so callers compile as before, and MaxTokenLifetime stays an automatic property that returns what was set. The one difference a caller can notice is the lower reading when the default is above the maximum. The constructor comment has to change, because it puts on the caller a duty the class now takes over, and the documentation of both properties should state the link between them.

Tests should pin down a default below, equal to and above the maximum through the constructor, then both orders of setting the properties. The most telling case lowers the maximum beneath the default and raises it again, expecting the configured default to return, since that would catch a later attempt to clamp on writing. One assertion should also confirm that an inverted pair constructs without an exception.

@@ -13,6 +13,12 @@
     public class RelyingPartyBase : IRelyingParty
     {
         /// <summary>
+        /// The default lifetime as configured, which may exceed the maximum. It is kept unchanged so
+        /// that raising the maximum later brings the configured value back.
+        /// </summary>
+        private TimeSpan configuredDefaultLifetime;
+
+        /// <summary>
         /// Defaults to a one-hour default lifetime and a one-day maximum lifetime.
         /// </summary>
         public RelyingPartyBase(string id, X509Certificate2 encipher, X509Certificate2 signing, IXmlSignature xmlSignatureAlgorithm) : this(id, encipher, signing, xmlSignatureAlgorithm, new TimeSpan(1, 0, 0), new TimeSpan(1, 0, 0, 0))
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// No argument is checked here, so null certificates or a null signature algorithm are
-        /// stored as given.
+        /// stored as given. A default lifetime above the maximum is accepted as well, but
+        /// DefaultTokenLifetime then reads as the maximum.
         /// </summary>
         public RelyingPartyBase(string id, X509Certificate2 encipher, X509Certificate2 signing, IXmlSignature xmlSignatureAlgorithm, TimeSpan defaultLifetime, TimeSpan maxLifetime)
         {
@@ -29,8 +36,8 @@
             this.EncipherCertificate = encipher;
             this.SigningCertificate = signing;
             this.DefaultTokenLifetime = defaultLifetime;
-            // TokenBase later caps expiry at this value, so it should not be less than
-            // DefaultTokenLifetime.
+            // TokenBase later caps expiry at this value. DefaultTokenLifetime applies the same limit
+            // when it is read, so the order of these two assignments does not matter.
             this.MaxTokenLifetime = maxLifetime;
 
             // Set the xml. signature algorithm.
@@ -58,13 +65,35 @@
         public IXmlSignature XmlSignatureAlgorithm { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the default token lifetime.
+        /// Gets or sets the default token lifetime. The value read never exceeds MaxTokenLifetime.
         /// </summary>
-        public TimeSpan DefaultTokenLifetime { get; set; }
+        /// <remarks>
+        /// The limit is applied on reading, so the two lifetimes can be set in any order.
+        /// </remarks>
+        public TimeSpan DefaultTokenLifetime
+        {
+            get
+            {
+                if (this.configuredDefaultLifetime > this.MaxTokenLifetime)
+                {
+                    return this.MaxTokenLifetime;
+                }
+
+                return this.configuredDefaultLifetime;
+            }
+
+            set
+            {
+                this.configuredDefaultLifetime = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum token lifetime.
         /// </summary>
+        /// <remarks>
+        /// A maximum below the configured default also lowers what DefaultTokenLifetime returns.
+        /// </remarks>
         public TimeSpan MaxTokenLifetime { get; set; }
     }
 }
